The player and the two AI racers each build their body object by hand, and the two versions repeat the same steps. Each creates the body under its rig, gives it a ColorSelector with the racer's material, adds a long list of components ending in the action scheduler and controller, and sets the movement speed. The AI version also takes a detour: it creates the body inactive and reactivates it later. Any change to what every racer carries now has to be made twice. The racers should share one body-building path, with identical components, order, materials and speeds.

BuildPlayer and BuildAI both make a rig first and then a body under it. After creating the body, both do the same three things. They add a ColorSelector and write its private atlas field through EngineHost.SetField. They add a run of components in a loop over a Type array. They look up CharacterControllerMovementBase and set its Speed. Both arrays end with typeof(ActionSchduler) and typeof(ActionController). The only real differences are the components each racer carries, the material and the speed.

The duplication has already drifted. BuildAI creates its body with active false, adds AICharacterCollectibleHandler separately before the loop, and later calls body.SetActive(true) just before rig.SetActive(true). A comment explains that this is harmless because the rig is still inactive. BuildPlayer creates its body with active true and relies on the same fact. Both routes give the same result: a self-active body that wakes only when the rig does. Still, a reader has to work that out twice, and the next component every racer needs would have to be added to both arrays.

I want one helper that builds a racer body under an inactive rig. It takes the rig, the name, the components the body is created with, the atlas, the speed and the racer-specific parts. It creates the body active under the rig, as BuildPlayer already does. It adds the ColorSelector with the atlas, then the parts, then ActionSchduler and ActionController. Last, it sets Speed on CharacterControllerMovementBase. Appending the two action components inside the helper is the real saving, because they are the part every racer must have.

I keep the creation-time components as their own array and do not merge them into the parts list. The player's body is created with CharacterController, PlayerController and GravityHolder before the ColorSelector is added. The AI body gets only CharacterController before it. If I folded those into the parts, PlayerController and GravityHolder would come after ColorSelector, and the order components wake in when the rig activates could change. I would rather not make that bet in a refactor. Passing a second array is slightly awkward, but it keeps every AddComponent in exactly the order it runs in today.

The other option is a helper that also builds the rig. The rigs differ too: the AI rig carries AILevelEndBehaviour, and the player's rig is set up afterwards with PlayerLevelEndBehaviour and a long list of references. Folding that in would need several more parameters for little gain. So the rig stays with each caller, and so does the call to rig.SetActive(true). That keeps the rule that the caller finishes setup before anything wakes.

On the AI side, AICharacterCollectibleHandler becomes the first part, in the same position it has today: right after ColorSelector. Its bonuses list is still built after the body exists. So instead of being set on the component as it is added, the list is written through body.GetComponent<AICharacterCollectibleHandler>(). That is safe because the rig is inactive and no Awake has run yet. AIPassableHandler's targetTransform is still set after the body is built. AIBehaviourHandler is still added last, after ActionController, so the existing comment about it finding the collectible handler and path requester remains true. The separate body.SetActive(true) goes away, and its comment is replaced by one that fits rig.SetActive(true) alone. The Bonus children are still created after the body, so the child order under the rig stays the same.

Take Green, called with colour 2 and x 3. Today its body gets components in this order: CharacterController, ColorSelector with PlayerMaterials[2], AICharacterCollectibleHandler, PlayerCollectibleHolder, WhileLerpCollectiblesLastChildEnd, AIPassableHandler, CharacterControllerMovementBase, AStarPathCreator, AStarPathRequester, ActionSchduler, ActionController, AIBehaviourHandler. Its speed is 3. With the helper, the order, the material and the speed are the same. The one difference is that the body is self-active from creation instead of from just before the rig wakes, and nothing observes that difference.

For the player, today's order is CharacterController, PlayerController, GravityHolder, ColorSelector with red, then PlayerCharacterCollectibleHandler through PlayerPassableHandler, then ActionSchduler and ActionController, with speed 4. The helper gives the same order and values. The comment above the call still holds: the body is created active, but it wakes with the rig.

Callers elsewhere in the program only read LevelScene.Player, Racers, Bridge, StartScreen and EndScreen. Player must stay the body, not the rig, because other code compares racers against it and reads components from it. Both builders still return the body, and the Racers array is still player, Blue, Green. So nothing outside these methods changes.

A test should build the scene and check, for each of the three racer bodies, the component types in order, the atlas on each ColorSelector (indices 0, 1 and 2), and Speed of 4 for the player and 3 for both AI racers. For the AI racers it should also check that the bonuses list holds six items and that targetTransform is the rig. It should confirm too that no racer component has woken before its rig is activated.

@@ -195,33 +195,44 @@
         }
 
         /// <summary>
+        /// Builds a racer body under rig, which must still be inactive. shell is added when the
+        /// body is made, then a ColorSelector with atlas, then parts, then the ActionSchduler and
+        /// ActionController every racer carries. parts must include CharacterControllerMovementBase,
+        /// whose Speed is set last.
+        /// </summary>
+        private static GameObject BuildBody(GameObject rig, string name, Type[] shell, AtlasHolderSO atlas, float speed, params Type[] parts)
+        {
+            // Self-active at once, but it wakes only when the caller activates the rig.
+            var body = Go(name, rig.transform.position, rig.transform, true, shell);
+            EngineHost.SetField(body.AddComponent<VELMELIX.Entity.Environment.ColorSelector>(), "atlas", atlas);
+            foreach (var type in parts.Concat(new[] { typeof(ActionSchduler), typeof(ActionController) })) body.AddComponent(type);
+            body.GetComponent<CharacterControllerMovementBase>().Speed = speed;
+            return body;
+        }
+
+        /// <summary>
         /// Builds an AI racer under an inactive rig and returns its body. colour indexes
         /// ColorHolder.PlayerMaterials and x is the start lane.
         /// </summary>
         private static GameObject BuildAI(Transform level, string name, int colour, float x)
         {
             var rig = Go(name + " rig", new Vector3(x, 0.5f, 0f), level, false, typeof(Rigidbody), typeof(AILevelEndBehaviour));
-            var body = Go(name, rig.transform.position, rig.transform, false, typeof(CharacterController));
-            EngineHost.SetField(body.AddComponent<VELMELIX.Entity.Environment.ColorSelector>(), "atlas", ColorHolder.PlayerMaterials[colour]);
+            // Added while the rig is inactive, so AIBehaviourHandler, added below, finds the
+            // collectible handler and path requester once all of them wake. AI racers move at 3,
+            // slower than the player's 4.
+            var body = BuildBody(rig, name, new[] { typeof(CharacterController) }, ColorHolder.PlayerMaterials[colour], 3f,
+                typeof(AICharacterCollectibleHandler), typeof(PlayerCollectibleHolder), typeof(WhileLerpCollectiblesLastChildEnd), typeof(AIPassableHandler),
+                typeof(CharacterControllerMovementBase), typeof(VELMELIX.PathFinding.AStarPathCreator), typeof(AStarPathRequester));
             // Six bonus items, each with sost set to colour; the rig is still inactive, so they
             // wake together with it.
             var bonuses = Enumerable.Range(0, 6).Select(_ => Set(Go("Bonus", Vector3.zero, rig.transform, true, typeof(BonusItem)).GetComponent<BonusItem>(), ("sost", colour))).ToList();
-            EngineHost.SetField(body.AddComponent<AICharacterCollectibleHandler>(), "bonuses", bonuses);
-            // Added while body is inactive, so AIBehaviourHandler, added below, finds the
-            // collectible handler and path requester once all of them wake.
-            foreach (var type in new[] { typeof(PlayerCollectibleHolder), typeof(WhileLerpCollectiblesLastChildEnd), typeof(AIPassableHandler),
-                         typeof(CharacterControllerMovementBase), typeof(VELMELIX.PathFinding.AStarPathCreator), typeof(AStarPathRequester), typeof(ActionSchduler), typeof(ActionController) })
-                body.AddComponent(type);
+            EngineHost.SetField(body.GetComponent<AICharacterCollectibleHandler>(), "bonuses", bonuses);
             // The passable handler targets the rig, not the body it sits on.
             EngineHost.SetField(body.GetComponent<AIPassableHandler>(), "targetTransform", rig.transform);
-            // AI racers move at 3, slower than the player's 4.
-            body.GetComponent<CharacterControllerMovementBase>().Speed = 3f;
             // With stackSize 4, AIBehaviourHandler switches from collecting to placing once 4
             // blocks are held, and back when none remain.
             Set(body.AddComponent<AIBehaviourHandler>(), ("stackSize", 4));
-            // body becomes self-active first, but nothing wakes until the rig is activated on the
-            // next line.
-            body.SetActive(true);
+            // Nothing under the rig has woken yet; the body and its bonuses wake together here.
             rig.SetActive(true);
             return body;
         }
@@ -313,12 +324,9 @@
         {
             var rig = Go("Player rig", new Vector3(0f, 0.5f, 0f), level, false, typeof(Rigidbody));
             // active is true, but the rig is still inactive, so the body wakes when the rig does.
-            var body = Go("You", rig.transform.position, rig.transform, true, typeof(CharacterController), typeof(PlayerController), typeof(GravityHolder));
-            EngineHost.SetField(body.AddComponent<VELMELIX.Entity.Environment.ColorSelector>(), "atlas", atlas);
-            foreach (var type in new[] { typeof(PlayerCharacterCollectibleHandler), typeof(PlayerCollectibleHolder), typeof(WhileLerpCollectiblesLastChildEnd),
-                         typeof(CharacterControllerMovementBase), typeof(PlayerMovementController), typeof(PlayerPassableHandler), typeof(ActionSchduler), typeof(ActionController) })
-                body.AddComponent(type);
-            body.GetComponent<CharacterControllerMovementBase>().Speed = 4f;
+            var body = BuildBody(rig, "You", new[] { typeof(CharacterController), typeof(PlayerController), typeof(GravityHolder) }, atlas, 4f,
+                typeof(PlayerCharacterCollectibleHandler), typeof(PlayerCollectibleHolder), typeof(WhileLerpCollectiblesLastChildEnd),
+                typeof(CharacterControllerMovementBase), typeof(PlayerMovementController), typeof(PlayerPassableHandler));
             // The spawn point lies at z 26, past the finish trigger at 18.
             var spawn = Go("Spawn point", new Vector3(0f, 0.5f, 26f), level, true, typeof(SpawnPoint));
             var settings = Go("Level settings", Vector3.zero, level, true, typeof(LevelSettings)).GetComponent<LevelSettings>();
